Keep each buff icon's fade in step with the time it has left. Today an icon that is refreshed while fading carries on fading even though it has plenty of time again, and a buff that arrives with three seconds or less never fades at all and simply vanishes. Players should be able to read from the icon whether a buff is about to end, in both cases.

The fade has a single trigger: the one-second tick subtracts 1 from lastTime and calls PlayAin only when the result is exactly 3. That works for an entry that arrives with more than three seconds and is never touched again. AddBuffer can also set the remaining time, though, and it does nothing about the fade, so the icon and the count can disagree.

Take a refresh first. An entry has faded down to lastTime 2 and the same id arrives with 10. The present branch stores 10 and returns, leaving the tween as it was, so the icon stays faded or keeps fading until the count next reaches 3. With the change, the refresh switches the tween off and gives the icon back its normal colour; seven ticks later the count is 3 and the fade starts afresh. Now take a new entry with lastTime 3. The first tick makes it 2, the equality test fails, and it fails again at 1 and 0, so the icon goes without warning. Callers cast a float duration to int, so 3.9 seconds falls into this gap too. With the change the fade starts as soon as the icon is added.

Loosening the tick's test to three or less looks tempting, but it would call PlayAin again at 2 and at 1, and that probably restarts the tween each time. It would also do nothing for a refreshed icon. The mismatch arises where the time is set, so I settle the fade there, in one helper used by both paths of AddBuffer, and leave the tick to handle the moment an entry counts down to 3. An entry added with 3 is at 2 after its first tick, so the two triggers do not both fire for it. The limit becomes a shared constant so that they cannot drift apart.

Disabling the tween is not enough by itself, because the sprite would keep whatever alpha it had reached. I copy the colour from the mBuffer template instead of writing full opacity, since the template holds the look a fresh icon starts with, and the tween only acts on the clone. For a new icon with more than three seconds this should change nothing visible. A refresh that still leaves three seconds or less starts the fade again, which suits the renewed countdown. The comment on the refresh branch says only lastTime is taken, so it needs rewording; icon and slot still stay put.

A test should pin down four cases: a fading entry refreshed to 10 has its tween disabled and the template's colour; one refreshed to 3 is fading; a new entry with 3 has its tween enabled at once; and a new entry with 5 stays steady until its second tick. How long the tween runs still has to be checked on the template, because a one-second buff may be removed before its fade completes.

@@ -53,10 +53,12 @@
     {
         for (int i = 0; i < mBufferInfoList.Count; i++)
         {
-            // A repeated id only takes the new lastTime; its icon and slot stay as they were.
+            // A repeated id takes the new lastTime and the fade state that goes with it; its icon
+            // and slot stay as they were.
             if (info.id == mBufferInfoList[i].id)
             {
                 mBufferInfoList[i].lastTime = info.lastTime;
+                MatchFade(i);
                 return;
             }
         }
@@ -73,7 +75,33 @@
         mBufferInfoList.Add(info);
         isBuffer = true;
         SetBufferPos();
+        MatchFade(mBufferInfoList.Count - 1);
     }
+
+    /// <summary>
+    /// Remaining seconds at which an icon starts to fade.
+    /// </summary>
+    private const int FadeTime = 3;
+
+    /// <summary>
+    /// Brings the fade of one icon in line with a lastTime that has just been set.
+    /// </summary>
+    private void MatchFade(int index)
+    {
+        TweenAlpha tweenAlpha = mBufferAlpha[index];
+        if (mBufferInfoList[index].lastTime <= FadeTime)
+        {
+            // The tick only starts a fade on reaching FadeTime, so a shorter time starts it here.
+            PlayAin(tweenAlpha);
+            return;
+        }
+        // Stopping the tween leaves the alpha it had reached, so take the colour back from the
+        // template, which is never faded.
+        tweenAlpha.enabled = false;
+        UISprite sprite = mBufferList[index].GetComponent<UISprite>();
+        sprite.color = mBuffer.GetComponent<UISprite>().color;
+    }
+
     private void SetBufferPos()
     {
         for (int i = 0; i < mBufferList.Count; i++)
@@ -96,7 +124,7 @@
             mBufferInfoList[i].lastTime -= 1;
             // Example: lastTime 5 reaches 3 on the second tick, which starts the fade, and reaches
             // 0 on the fifth, which removes the icon.
-            if (mBufferInfoList[i].lastTime==3)
+            if (mBufferInfoList[i].lastTime == FadeTime)
             {
                 PlayAin(mBufferAlpha[i]);
             }
